When the reminder popup fails to display an incoming message, nothing records it: ExShow discards every exception, so a malformed payload, a missing data object and a window error all look the same, namely no popup. Other oddities are just as silent: an item command whose seqId matches no listed item, a message whose seqId is already listed, and a refused request to bring the popup to the foreground. Please make these cases diagnosable from the application's trace output, without writing out the raw message. What the popup does and what callers get must stay as they are.

ExShow wraps its work in a try block whose catch (Exception) is empty. The method returns void, and the calling code creates a RemindMessage and passes Msgjson to ExShow, so a failure leaves no sign in either place. The user simply gets no reminder, and whoever looks into it later cannot tell whether the payload was bad or the window was.

The existing comment also claims slightly too much. It says that after a failure the window is neither updated nor shown, but AddMessage runs before Topmost, UpdateDpiFactors and Show. If one of those later calls throws, the message is already listed while the popup may not be visible. That difference matters for diagnosis, so I want the record to say how far the call got, and I correct the comment to match.

I keep the catch where it is and let it go on swallowing. Rethrowing would push exceptions into a caller that gets none today, which is a change in behaviour rather than a diagnostic. Splitting the body into several try blocks would also locate the failure, but it would break up a linear method. A local step variable that moves through "parse", "read", "list" and "show" gives the same information with very little disturbance. A stack trace alone is weaker, because without symbols it names only ExShow for anything thrown directly in its body.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host application attach whatever listener it wants. These calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release build. I see no reason to bring in a logging package for a handful of messages from one window.

The raw Msgjson stays out of the trace. It carries fields such as siteText and groupName, which describe real reminders, and the length together with the seqId is enough to match a failure to a message on the sending side. The exception text is included in full, and a Json.NET error can quote a single offending value, which I accept because that value is usually the clue. A null payload is written as the word null, so it cannot be mistaken for an empty string of length 0.

Take the payload {"data": cut off at that point, which is 8 characters long. Today the deserializer throws, the catch does nothing, and the call returns. With the new lines it still returns normally, but an error entry carries step=parse, seqId=unknown and length=8 plus the exception. The payload {} parses, then fails on msgone.data.timestamp because there is no data object; it now yields step=read and length=2. The two cases are indistinguishable at present and clearly separate afterwards.

The seqId local is an object, so it holds the view model's value whatever its declared type, and the catch falls back to "unknown" when it was never assigned. I assign it just before the list is touched, so any failure in AddMessage or in showing the window names the message concerned. In the early steps there is often no usable seqId to report anyway.

The item handler looks up one entry with FirstOrDefault on seqId. An unknown seqId gives null, and both Remove calls then do nothing, silently. With two items listed and a command for a third seqId, the new warning reports that seqId, the operation and listed=2, after which the handler carries on exactly as before. The same lookup explains why a repeated seqId deserves a warning on arrival: one command removes only the first match, so a second row with that seqId stays behind. I report the duplicate but still add it, since dropping it would alter what the user sees.

In uc_Loaded the result of SetForegroundWindow is stored in isSuccess and never read. Windows refuses such requests fairly often when another application is active, so I record a refusal as information rather than as a warning. The entry includes the handle, Left, Top and both DPI factors, because a popup that nobody noticed may also have been placed badly, and those values settle that question. I don't ask for a Win32 error code, as this function is not documented to set one.

A test should attach a trace listener and pin that a truncated payload and {} each produce one error with the right step, that neither call throws, and that the raw JSON is not written by our own fields. It should also cover a command with an unmatched seqId and the same message delivered twice, checking for one warning each and that both copies are listed. The foreground refusal depends on the desktop session, so I would check that one by hand.

@@ -10,6 +10,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -83,10 +84,15 @@
         public void ExShow(string Msgjson)
         {
             // Any failure, such as malformed JSON or a message with no data object, is swallowed
-            // and the window is neither updated nor shown.
+            // so that it never reaches the caller, and is traced with the step that was reached.
+            // "parse" and "read" leave the list untouched, "list" may have changed it, and "show"
+            // means the message is listed but the window may not have been placed or shown.
+            string step = "parse";
+            object seqId = null;
             try
             {
                 MsgRoot msgone = JsonConvert.DeserializeObject<MsgRoot>(Msgjson);
+                step = "read";
 
                 MessageViewModel messageViewModel = new MessageViewModel();
                 messageViewModel.timestamp = msgone.data.timestamp;
@@ -101,7 +107,20 @@
                 messageViewModel.sessionType = msgone.data.sessionType;
                 messageViewModel.siteText = msgone.data.siteText;
                 messageViewModel.groupName = msgone.data.groupName;
+
+                step = "list";
+                seqId = messageViewModel.seqId;
+                // Item commands find their item by seqId and remove only the first match, so a
+                // repeated seqId leaves a row behind. The message is still added.
+                if (listViewModels.Any(x => x.seqId == messageViewModel.seqId))
+                {
+                    Trace.TraceWarning(
+                        "RemindMessage.ExShow: seqId={0} is already listed, listed={1}",
+                        seqId,
+                        listViewModels.Count);
+                }
                 AddMessage(messageViewModel);
+                step = "show";
 
                 Topmost = true;
                 UpdateDpiFactors();
@@ -138,8 +157,16 @@
 
                 this.Show();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The raw message is left out because it carries the reminder's own text; its
+                // length and seqId are enough to match it with the sender's records.
+                Trace.TraceError(
+                    "RemindMessage.ExShow failed: step={0}, seqId={1}, length={2}, error={3}",
+                    step,
+                    seqId ?? "unknown",
+                    Msgjson == null ? "null" : Msgjson.Length.ToString(),
+                    ex);
             }
         }
 
@@ -152,6 +179,15 @@
             // FirstOrDefault yields null for an unknown seqId, and removing null from either list
             // leaves it unchanged.
             MessageViewModel viewModel = Collection.Where(n => n.seqId == handle.seqId).FirstOrDefault();
+            if (viewModel == null)
+            {
+                // The rest of the handler still runs, so the mismatch is only recorded here.
+                Trace.TraceWarning(
+                    "RemindMessage: no listed item for seqId={0}, operation={1}, listed={2}",
+                    handle.seqId,
+                    handle.Operation,
+                    Collection.Count);
+            }
             Collection.Remove(viewModel);
             listViewModels.Remove(viewModel);
 
@@ -311,10 +347,20 @@
 
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
-            // Brings the popup to the front once its handle exists; the result of the call is
-            // ignored.
+            // Brings the popup to the front once its handle exists. Windows may refuse this, which
+            // is traced together with the popup's position and scaling.
             IntPtr handle = new WindowInteropHelper(this).Handle;
             bool isSuccess = SetForegroundWindow(handle);
+            if (!isSuccess)
+            {
+                Trace.TraceInformation(
+                    "RemindMessage: foreground request refused, handle={0}, left={1}, top={2}, dpiX={3}, dpiY={4}",
+                    handle,
+                    Left,
+                    Top,
+                    DpiFactorX,
+                    DpiFactorY);
+            }
         }
 
         private void uc_Closed(object sender, EventArgs e)
